The parameter wrapper promises that parameters can be built without touching the driver's types, but stating a column type at construction requires the driver's own MySqlDbType enum. Passing a DbType as the second constructor argument compiles, yet it silently becomes the parameter's value. Let callers create a typed parameter from a standard DbType, or from the plain integer type number the wrapper already exposes. Both the short form (name, type, optional size and source column) and the form carrying every setting should be available. Existing constructor calls must keep their current meaning.

The header comment says that callers can build and read parameters without referencing the driver's types. Reading lives up to that, because the MySqlDbType property hands out a plain int. Building does not. The constructor that takes a name, a type, a size and a source column wants a MySqlDbType, which is the driver's enum, and the constructor with all the settings passes its type into that same one.

The other way in is the (string, object) constructor, which passes its second argument to MySqlParameter as the value. That is right for values, but it makes a natural guess go wrong. Someone who wants an integer parameter and writes new RtMySqlParameter("@id", DbType.Int32) gets no compile error. The enum member is boxed and becomes Value. Its underlying number is 11, so the driver probably ends up sending 11 or something derived from it.

The same happens with the number that the wrapper itself uses for native types. With new RtMySqlParameter("@name", 253), the caller may mean VarChar, but the result is a parameter whose value is 253. If a size and source column are added, as in ("@name", 253, 50, ""), the call stops compiling, since a nonzero int does not convert to the enum without a cast. So one form silently does the wrong thing and the other needs the driver's type for the cast.

A workaround exists: create the parameter, then assign DbType or MySqlDbType through the properties. It takes a separate property assignment for something that the call's own arguments should state, and it does nothing to steer people away from the misleading two-argument call. I want a direct route that takes the type in a neutral form and says so in its name.

The obvious move is more constructor overloads, one taking DbType and one taking int. I reject that because of overload resolution. A (string, int) constructor would capture every existing call that passes an int as a value, so new RtMySqlParameter("@id", 5) would change from a parameter with value 5 into a parameter of native type 5 with no value. Nothing would fail to compile, and the query would simply be wrong.

A (string, DbType) constructor is less dangerous but still not harmless. C# converts the literal 0 implicitly to any enum, so a call with a literal 0 as second argument could match two enum overloads equally well and become ambiguous. It would also change what passing a DbType means today. I would rather leave the constructor set exactly as it is and let every present call bind as it does now.

Static methods with distinct names avoid both problems. FromDbType takes the standard DbType, and FromMySqlDbType takes the int. The name states what the second argument is, so 253 cannot be mistaken for a value. The int form is worth having beside the DbType form because DbType is coarser than the native list: a type such as JSON probably has no DbType of its own. The collection wrapper also already accepts an int for the type and casts it to the enum, so the int is an established currency in this code.

For the short form I use optional arguments, with size 0 and an empty source column as defaults. FromMySqlDbType casts the int and calls the four-argument constructor, so it yields exactly what that constructor yields for the same enum member. FromDbType has no matching driver constructor to lean on here, so it creates a parameter with the name and a null value and then assigns DbType, Size and SourceColumn through the wrapper's properties. A null second argument can only bind to the object overload, since null does not convert to an enum.

The full form needs the same ten settings as the existing constructor. For the int that is again a cast and a constructor call. For DbType I start from the short form and then have to assign direction, nullability, precision, scale, source version and value. The constructor body already makes those six assignments, and writing them out a second time invites the two to drift apart, so I move them into a private ApplySettings that both use.

Order matters there. The constructor's comment promises that Value is set after the type and size are in place, and the driver probably infers a type from a value when none has been stated. ApplySettings keeps the six assignments in their current order with Value last, and FromDbType calls it only after the short form has set DbType and Size. The constructor therefore does the same work in the same sequence as before.

Working the examples through: FromDbType("@id", DbType.Int32) assigns DbType.Int32 to DbType, leaves Value null, and passes 0 and an empty string for size and source column. FromMySqlDbType("@name", 253, 50) calls the four-argument constructor with (MySqlDbType)253, size 50 and an empty source column. Meanwhile new RtMySqlParameter("@name", 253) still means a value of 253, which is what a caller binding a number relies on.

One edge case I accept on purpose is an int that matches no member of the enum. The comment on the MySqlDbType property already says its setter casts without checking, and I keep FromMySqlDbType the same. Rejecting such numbers in one place and accepting them in the other would be confusing, and what happens to them remains the driver's decision. I say this in the new method's comment so that nobody expects validation.

The comments need attention too, since the trap is mostly one of discovery. The (string, object) constructor gets a summary stating that its second argument is a value even when it is a DbType or an int meant as a type number, and pointing to the two methods. The header names them as the way to build typed parameters without the driver's enum. The two type properties mention their counterparts, so someone who has read a number from MySqlDbType knows where it can go.

Tests should pin both sides. For the new methods: the type, size, source column and null value after a short call, and all ten settings after a full call, with the int version compared against the constructor given the same enum member. A round trip that reads MySqlDbType from one parameter and passes it to FromMySqlDbType should give the same number back. For the old behaviour: ("@id", 5) still has value 5, and ("@id", DbType.Int32) still has that enum member as its value, so nobody later adds the overloads I am avoiding.

@@ -3,7 +3,9 @@
  * build and read parameters without referencing the driver's types. Every constructor ends at the
  * primary constructor, which stores the wrapped parameter. Every property reads or writes straight
  * through to that parameter, so the wrapper keeps no state of its own. Callers that need the
- * driver object get it back through InternalParameter.
+ * driver object get it back through InternalParameter. The typed constructors take the driver's
+ * MySqlDbType enum; FromDbType and FromMySqlDbType build typed parameters from a DbType or a
+ * plain int instead, for callers that do not reference the driver.
  */
 using System.Data;
 using MySqlConnector;
@@ -30,6 +32,10 @@
     {
     }
 
+    /// <summary>
+    /// The second argument is always the value, even when it is a DbType or an int meant as a type
+    /// number. To state the type without the driver's enum, use FromDbType or FromMySqlDbType.
+    /// </summary>
     public RtMySqlParameter(string name, object value)
         : this(new MySqlParameter(name, value))
     {
@@ -53,6 +59,28 @@
         : this(new MySqlParameter(name, mySqlDbType, size, sourceColumn))
     {
     }
+
+    /// <summary>
+    /// Builds a typed parameter from the provider-neutral DbType, so the caller needs no driver
+    /// enum. It is a named method because a constructor taking a DbType would capture calls that
+    /// reach the (string, object) constructor. Value stays null until it is assigned.
+    /// </summary>
+    public static RtMySqlParameter FromDbType(string name, DbType dbType, int size = 0, string sourceColumn = "")
+        => new RtMySqlParameter(name, null)
+        {
+            DbType = dbType,
+            Size = size,
+            SourceColumn = sourceColumn
+        };
+
+    /// <summary>
+    /// Builds a typed parameter from the int form of the driver's MySqlDbType, for native types
+    /// that DbType cannot express. It is a named method because a constructor taking an int would
+    /// turn numeric values into type numbers. As in the MySqlDbType setter, the int is cast
+    /// without checking that it is a defined member.
+    /// </summary>
+    public static RtMySqlParameter FromMySqlDbType(string name, int mySqlDbType, int size = 0, string sourceColumn = "")
+        => new RtMySqlParameter(name, (MySqlDbType)mySqlDbType, size, sourceColumn);
 
     /// <summary>
     /// Builds the parameter through the four-argument chain first. It then assigns the remaining
@@ -62,6 +90,120 @@
     public RtMySqlParameter(string name, MySqlDbType mySqlDbType, int size, ParameterDirection direction, bool isNullable,
         byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, object value)
         : this(name, mySqlDbType, size, sourceColumn)
+    {
+        ApplySettings(direction, isNullable, precision, scale, sourceVersion, value);
+    }
+
+    /// <summary>
+    /// Takes the same settings as the constructor above, with a DbType in place of the driver's
+    /// enum. The type and size are set first, and Value is set last.
+    /// </summary>
+    public static RtMySqlParameter FromDbType(string name, DbType dbType, int size, ParameterDirection direction, bool isNullable,
+        byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, object value)
+    {
+        var parameter = FromDbType(name, dbType, size, sourceColumn);
+        parameter.ApplySettings(direction, isNullable, precision, scale, sourceVersion, value);
+        return parameter;
+    }
+
+    /// <summary>
+    /// Takes the same settings as the constructor above, with the int form of the driver's enum.
+    /// </summary>
+    public static RtMySqlParameter FromMySqlDbType(string name, int mySqlDbType, int size, ParameterDirection direction, bool isNullable,
+        byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, object value)
+        => new RtMySqlParameter(name, (MySqlDbType)mySqlDbType, size, direction, isNullable,
+            precision, scale, sourceColumn, sourceVersion, value);
+
+    /// <summary>
+    /// The provider-neutral type of the parameter. FromDbType sets it while building the parameter.
+    /// </summary>
+    public DbType DbType
+    {
+        get => _mySqlParameter.DbType;
+        set => _mySqlParameter.DbType = value;
+    }
+
+    /// <summary>
+    /// Exposes the driver's MySqlDbType enum as a plain int, so the interface needs no
+    /// MySqlConnector type. The setter casts any int back without checking that it is a defined
+    /// member. FromMySqlDbType takes the same int, so a number read here can be used to build
+    /// another parameter of that type.
+    /// </summary>
+    public int MySqlDbType
+    {
+        get => (int)_mySqlParameter.MySqlDbType;
+        set => _mySqlParameter.MySqlDbType = (MySqlDbType)value;
+    }
+
+    public ParameterDirection Direction
+    {
+        get => _mySqlParameter.Direction;
+        set => _mySqlParameter.Direction = value;
+    }
+
+    public bool IsNullable
+    {
+        get => _mySqlParameter.IsNullable;
+        set => _mySqlParameter.IsNullable = value;
+    }
+
+    public byte Precision
+    {
+        get => _mySqlParameter.Precision;
+        set => _mySqlParameter.Precision = value;
+    }
+
+    public byte Scale
+    {
+        get => _mySqlParameter.Scale;
+        set => _mySqlParameter.Scale = value;
+    }
+
+    public string ParameterName
+    {
+        get => _mySqlParameter.ParameterName;
+        set => _mySqlParameter.ParameterName = value;
+    }
+
+    public int Size
+    {
+        get => _mySqlParameter.Size;
+        set => _mySqlParameter.Size = value;
+    }
+
+    public string SourceColumn
+    {
+        get => _mySqlParameter.SourceColumn;
+        set => _mySqlParameter.SourceColumn = value;
+    }
+
+    public bool SourceColumnNullMapping
+    {
+        get => _mySqlParameter.SourceColumnNullMapping;
+        set => _mySqlParameter.SourceColumnNullMapping = value;
+    }
+
+    public DataRowVersion SourceVersion
+    {
+        get => _mySqlParameter.SourceVersion;
+        set => _mySqlParameter.SourceVersion = value;
+    }
+
+    public object Value
+    {
+        get => _mySqlParameter.Value;
+        set => _mySqlParameter.Value = value;
+    }
+
+    public void ResetDbType()
+        => _mySqlParameter.ResetDbType();
+
+    /// <summary>
+    /// Assigns the settings that the short forms do not take. Shared by the full constructor and
+    /// the full FromDbType, which both set the type and size before calling it. Value comes last.
+    /// </summary>
+    private void ApplySettings(ParameterDirection direction, bool isNullable, byte precision, byte scale,
+        DataRowVersion sourceVersion, object value)
     {
         Direction = direction;
         IsNullable = isNullable;
@@ -71,86 +213,6 @@
         Value = value;
     }
 
-    public DbType DbType
-    {
-        get => _mySqlParameter.DbType;
-        set => _mySqlParameter.DbType = value;
-    }
-
-    /// <summary>
-    /// Exposes the driver's MySqlDbType enum as a plain int, so the interface needs no
-    /// MySqlConnector type. The setter casts any int back without checking that it is a defined
-    /// member.
-    /// </summary>
-    public int MySqlDbType
-    {
-        get => (int)_mySqlParameter.MySqlDbType;
-        set => _mySqlParameter.MySqlDbType = (MySqlDbType)value;
-    }
-
-    public ParameterDirection Direction
-    {
-        get => _mySqlParameter.Direction;
-        set => _mySqlParameter.Direction = value;
-    }
-
-    public bool IsNullable
-    {
-        get => _mySqlParameter.IsNullable;
-        set => _mySqlParameter.IsNullable = value;
-    }
-
-    public byte Precision
-    {
-        get => _mySqlParameter.Precision;
-        set => _mySqlParameter.Precision = value;
-    }
-
-    public byte Scale
-    {
-        get => _mySqlParameter.Scale;
-        set => _mySqlParameter.Scale = value;
-    }
-
-    public string ParameterName
-    {
-        get => _mySqlParameter.ParameterName;
-        set => _mySqlParameter.ParameterName = value;
-    }
-
-    public int Size
-    {
-        get => _mySqlParameter.Size;
-        set => _mySqlParameter.Size = value;
-    }
-
-    public string SourceColumn
-    {
-        get => _mySqlParameter.SourceColumn;
-        set => _mySqlParameter.SourceColumn = value;
-    }
-
-    public bool SourceColumnNullMapping
-    {
-        get => _mySqlParameter.SourceColumnNullMapping;
-        set => _mySqlParameter.SourceColumnNullMapping = value;
-    }
-
-    public DataRowVersion SourceVersion
-    {
-        get => _mySqlParameter.SourceVersion;
-        set => _mySqlParameter.SourceVersion = value;
-    }
-
-    public object Value
-    {
-        get => _mySqlParameter.Value;
-        set => _mySqlParameter.Value = value;
-    }
-
-    public void ResetDbType()
-        => _mySqlParameter.ResetDbType();
-
     /// <summary>
     /// Creates a new wrapper around the same MySqlParameter instance, so a change made through
     /// either wrapper affects the one shared driver parameter.
